Where an extruded path turns sharply, the join is stretched until both sides meet in a full mitre, so a tight bend throws a long spike far beyond the wall itself. Let callers cap how far a join may stretch, as a multiple of the normal cross-section width, and read the cap back. Values below 1 make no sense and should be refused. Copies should keep the cap, and extrusions with different caps should not compare equal. Without a cap, everything must draw as it does today. The saved format must not change, so the cap is not stored.

The join between two consecutive directions is sized by one expression: scale is 1.0 / Math.Cos(angle), where angle lies between the first direction and the vector halfway between the two. That is half the turn. The orthogonal vector is then multiplied by scale, which puts the corners of the cross-section exactly where the two walls would meet. For gentle bends this is right. For sharp ones the cosine shrinks towards zero and the factor climbs quickly, and nothing between computing it and using it holds it back.

Some figures show how fast it grows. Take a profile whose corner sits 1 unit sideways from the path. On a right-angle turn the angle is 45 degrees and scale is about 1.41, so the corner lands about 1.41 units from the join, which looks correct. On a 160 degree turn the angle is 80 degrees, the cosine is about 0.174 and scale is about 5.76. The same corner now lands nearly six units out, and a thin wall grows a spike that dominates the picture.

The remedy I want is the familiar mitre limit, a ceiling on that factor. It belongs right after scale is computed, because that is where the stretch is decided. The routines that draw edges and vertices, and the one that builds face lists, probably all obtain their join vector from this calculation, and that is worth confirming. If so, a ceiling here keeps them in agreement, whereas limiting the coordinates later would mean repeating the rule in each routine and risking profiles that no longer line up.

I considered a true bevel, which cuts the corner off and keeps the wall at full thickness. It needs two cross-sections at the join, one for each edge, and a wedge between them, while this calculation returns a single vector per join. Clamping keeps that shape. The mitre keeps its direction and only its length changes, so two edges that ask for the same pair of directions receive the same vector and still meet without a gap.

The clamp has a cost that I accept. With a limit of 4, the 160 degree bend goes from 5.76 to 4, and measured square to either edge the half width at the join drops from 1 to about 0.69. The wall therefore tapers into a limited bend. The right-angle turn stays at 1.41 under the same limit. A limit of 4 first bites when the cosine falls below 0.25, which is a turn of roughly 151 degrees, so ordinary corners are untouched.

The default has to leave existing pictures alone, so I start the field at positive infinity. No finite scale is greater than that, the comparison is false, and the vector is what it is now. Infinity also serves as the way to remove a limit later, so there is no need for a separate switch or for a magic zero that the drawing code must treat specially.

A limit below 1 would squeeze even a straight run, where the angle is 0 and the factor is 1, so the setter refuses it with an ArgumentOutOfRangeException. I write the test as the negation of limit >= 1.0 because every comparison with NaN is false, and the negated form therefore rejects NaN too. Exactly 1 is allowed: it means that no join is ever wider than the plain cross-section. A refused value leaves the previous limit in place, since the assignment comes after the check.

Two other places have to know about the setting. The copy constructor restores colour, opacity and fill, and a copy that lost its limit would suddenly show spikes its source does not, so it takes the limit over as well. The equality test compares fill, blend and the cross-section; two extrusions that draw the same bend differently should not pass as equal, so the limit joins those conditions and the comment there has to mention it. Two untouched extrusions both hold infinity, which equals itself, so their result does not move.

I leave the serialised data alone. Writing another value would alter a format that saved shapes depend on, so a reloaded extrusion begins without a limit and the application has to set it again. I state that beside the field and on the setter, because it is the one surprise a caller could run into. VerticalExtrusion builds its profiles through a crossSection of its own that takes only a point, so its directly drawn edges probably have no mitre for the limit to act on.

A test should pin the 160 degree bend with no limit and with a limit of 4, expecting corner distances of about 5.76 and exactly 4 for a unit offset, and a right-angle bend that is identical in both cases. It should also check that 0.5 and NaN are refused, that 1 and positive infinity are accepted, that a copy reports the limit of its source, and that equality turns false once only one of two matching extrusions has a limit.

@@ -22,6 +22,14 @@
 		/// outline polygon.
 		/// </summary>
 		private bool polygon;
+		
+		/// <summary>
+		/// The furthest that the mitre at a bend may stretch the cross-section
+		/// sideways, as a multiple of its normal width.  Infinity leaves every
+		/// mitre at its full length.  This is a display setting only, it is
+		/// not part of the serialised data.
+		/// </summary>
+		private double mitreLimit = double.PositiveInfinity;
 		
 		
 		/// <summary>
@@ -62,6 +70,8 @@
 		/// Copy constructor.
 		/// </summary>
 		protected Extrusion(Extrusion extr) : this(extr.GetCrossSection()) {
+			// Assigned directly, as the source can only hold a limit that was already checked.
+			mitreLimit = extr.mitreLimit;
 			// Translucency is restored first because SetOpacity(true) already turns fill on; only
 			// an opaque source needs setFill.
 			SetColour(extr.GetColour());
@@ -245,8 +255,10 @@
 			}
 			Extrusion extr = (Extrusion) profile;
 			int align = enclosure.Length;
-			// Comparison covers fill, blend and every cross-section vertex, but not colour.
+			// Comparison covers fill, blend, mitre limit and every cross-section vertex, but not
+			// colour.
 			if ((extr.polygon != polygon) || (extr.Blend() != Blend()) ||
+						(extr.mitreLimit != mitreLimit) ||
 						(extr.enclosure.Length != align)) {
 				return false;
 			}
@@ -354,6 +366,32 @@
 			SetBlend(translucent);
 		}
 		
+		/// <summary>
+		/// Get the furthest that a mitre may stretch the cross-section at a
+		/// bend, as a multiple of its normal width.  Infinity, the default,
+		/// means that there is no limit.
+		/// </summary>
+		public double GetMitreLimit() {
+			return mitreLimit;
+		}
+		
+		/// <summary>
+		/// Set the furthest that a mitre may stretch the cross-section at a
+		/// bend, as a multiple of its normal width.  Sharper bends are cut
+		/// short at this length, which narrows the extrusion at the join but
+		/// avoids long spikes.  The limit must be at least 1; use
+		/// double.PositiveInfinity to remove it.  It is not serialised, so it
+		/// has to be set again after loading.
+		/// </summary>
+		public void SetMitreLimit(double limit) {
+			// Written as a negated test so that NaN is refused as well.
+			if (!(limit >= 1.0)) {
+				throw new ArgumentOutOfRangeException("limit",
+							"The mitre limit must be at least 1!");
+			}
+			mitreLimit = limit;
+		}
+		
 	//----------------------------------------------------
 	// Drawing utility methods
 	//----------------------------------------------------
@@ -379,6 +417,11 @@
 			double angle = math.Angle(v1, v);
 			// the scale required for the other vectors...
 			double scale = 1.0 / Math.Cos(angle);
+			// A bend too sharp for the limit keeps the direction of its mitre and only loses
+			// length, so the edges on both sides still share one profile and meet without a gap.
+			if (scale > mitreLimit) {
+				scale = mitreLimit;
+			}
 			
 			v = math.Orthogonal(VectorSpace.z_axis, v);
 			v = math.Mul(v, scale);
